The event-invite popup only looks up its title and description labels in Awake. Unity does not call Awake on an object that is inactive. If the lobby fills the popup in with SetInfo while the panel is still hidden, the label references are still null. The invite count and reward list are then never written, and the popup later appears with whatever text the prefab holds.

The popup should show the right title and reward text no matter whether SetInfo runs before or after it is first shown. It should also keep doing its one-time label setup only once.

Today the popup resolves its labels in a single place, Init, and Init is only reached from Awake. Init walks every UILabel under the popup with GetComponentsInChildren(true). It sets the close button text from the UI table and stores references to TitleLabel and InviteCountDescLabel. SetInfo then writes into those two fields with Global.UISetLabelText, formatting the invite count into the title and the reward list into the description.

The weakness is the ordering assumption hidden in that split. In the lobby, the component is fetched with GetComponent on the panel and SetInfo is called on it straight away. Nothing in this class makes sure Awake has already run at that point. Unity defers Awake for a component whose GameObject is inactive until the object is first activated. A notice popup is exactly the kind of object that sits hidden in the scene until it is needed.

In that case SetInfo runs while TitleLabel and InviteCountDescLabel are still null. Global.UISetLabelText probably either ignores a null label or fails on it. Either way the title and description are not set. When the popup is activated afterwards, Awake finally runs Init, which fixes up the close button text and stores the label references. Nobody calls SetInfo again, though, so the stored references are never written to.

Take SetInfo(invite, 3) on a popup that has never been active, with a reward row holding one valid item in slot one. Under the present code, the title format with {0} replaced by 3 is computed, but it goes to a null TitleLabel. The "Name 2"-style reward string also goes to a null InviteCountDescLabel. Once shown, the popup carries the prefab's placeholder text. Under the new code, SetInfo first resolves the labels, the two strings land on the real labels, and the popup shows the count of 3 and the reward line when it opens.

The comment inside Init already shows the intent: it passes true to include inactive children "so the labels are found while the popup is hidden". That lookup therefore works fine on a hidden hierarchy. The problem is only that the code doing the lookup is wired to a callback that does not fire while the popup is hidden. So the cleanest fix keeps Init as it is and makes sure it has run before SetInfo touches the labels. SetInfo simply calls Init at its start.

Calling Init from two entry points means it must be idempotent. Otherwise the lookup would run twice: once from SetInfo while hidden and again from Awake on first activation. That second pass is mostly harmless, since it would find the same labels and rewrite the same close button string. It is still wasted work on every first show and makes the behaviour harder to reason about. I add a private IsInitialized flag that Init checks and sets at its top, so whichever caller arrives first does the work and the other returns at once.

I set the flag before the loop rather than after it. Nothing inside the loop calls back into Init, so reentrancy is not a real concern. Setting it first does mean a prefab that lacks one of the expected label names is not searched again on every SetInfo. That matches today's behaviour, where Init also runs at most once and leaves a missing label as null. I update the existing comment in Init so it explains why SetInfo also calls it, and I add a short comment at the SetInfo call site.

I considered other fixes that the code suggests. Moving the lookup to Start or OnEnable does not help, because both share Awake's restriction and do not run on an inactive object. Remembering the last invite and count and replaying them from Awake would also work. It would add state that only exists to paper over ordering, and it would duplicate the formatting path. Requiring the lobby to activate the panel before calling SetInfo pushes a hidden contract onto every caller. It would also mean touching code outside this class. Resolving the labels on demand keeps the popup self-sufficient, and the single existing caller keeps working unchanged.

For a popup that is already active when SetInfo is called, nothing changes in what the player sees. Awake has already run Init and set IsInitialized, so the new call at the top of SetInfo returns immediately. The title and description are then written to the same labels as before. Repeated SetInfo calls behave the same way: the strings are rebuilt and rewritten each time, and only the lookup is skipped. IsShowNotice, OnClose and the reward string rules are left alone. These rules are the per-slot count check, the null item check and the ", " separator.

One subtle point concerns the close button label. Today it is written in Awake, so for a hidden popup it is written on first activation. With the change, if SetInfo comes first, it is written earlier, during SetInfo, with the same table string. Since the text is identical and the label sits inside the popup, the only difference is timing, and nothing observable depends on that.

A test should build the popup's hierarchy with CloseButtonLabel, TitleLabel and InviteCountDescLabel children under an inactive root. It should call SetInfo with an invite count of 3 and a reward row whose first slot has a positive count and a known item id, then activate the root. It should assert that the title contains 3 and the description contains the item name and count. A second case should do the same with the root active from the start, to pin down that the existing path is unaffected. A third should call SetInfo twice with different counts and check that the second count wins, confirming that the once-only lookup does not freeze the text.

The change is confined to the field list, the head of Init and the head of SetInfo. No public signature changes, and the lobby's GetComponent plus SetInfo sequence compiles and behaves as intended in both activation orders.

@@ -5,6 +5,9 @@
 {
 	private UILabel InviteCountDescLabel;
 	private UILabel TitleLabel;
+	// Set once the child labels have been looked up, so Init runs only once whether Awake or
+	// SetInfo reaches it first.
+	private bool IsInitialized = false;
 	
 	void Awake() { Init(); }
 	void Start() { }
@@ -20,8 +23,15 @@
 
 	private void Init()
 	{
+		if (IsInitialized)
+		{
+			return;
+		}
+		IsInitialized = true;
+
 		// Passing true includes inactive children, so the labels are found while the popup is
-		// hidden.
+		// hidden. Unity does not call Awake on an inactive object, so SetInfo also calls Init to
+		// cover a popup that is filled in before it has ever been shown.
 		UILabel[] TxtLabel = GetComponentsInChildren<UILabel>(true);
 		for (int Index = 0; Index < TxtLabel.Length; ++Index)
 		{
@@ -44,6 +54,10 @@
 
 	public void SetInfo(DBC_Invitation_Reward invite, int inviteCount)
 	{
+		// The popup may still be inactive here, in which case Awake has not run yet and the
+		// labels would not have been looked up.
+		Init();
+
 		// The table string takes the invite count as {0}.
 		Global.UISetLabelText(TitleLabel, string.Format(Global.GetUITableString(Type_UIText.EVNET_INVITE_TEXT_02), inviteCount));
 
